The payment info component decides whether it sits inside a third-party checkout only by comparing the current route's controller name with "Checkout". A checkout plugin whose controller has that name is treated as the native checkout. A native-style page served by a differently named controller is treated as external. Neither can correct the guess. Hosting views and checkout plugins need a way to state the context explicitly: one through an argument when invoking the component, one through a request-scoped item. When neither is supplied, today's detection should stay exactly as it is.

Today, once `InvokeAsync` has passed the licence check, the credentials check, the create-order-mode check and the cart warnings, it fills in the start payment URL and the terms-of-service fields. It then reads `RouteData.Values["controller"]` inside a try/catch. If that value is not "Checkout", compared case-insensitively, it sets `model.ExternalCheckoutPlugin = true`. The view probably uses that flag to change how the start button and the terms acceptance behave outside nopCommerce's own checkout. That flag is the only place the component reasons about where it is rendered, and the route name is its only source.

The weakness is that a controller name is a weak signal. Any plugin that offers its own checkout and happens to call its controller `CheckoutController` gets the native behaviour, because only the name is compared. The reverse also holds: a page that behaves like the native checkout but is served by a controller with a different name always gets `ExternalCheckoutPlugin = true`, and nothing can undo it. The component gives its host no say at all, although the host is the party that actually knows the context.

I want two explicit channels and the old heuristic as a fallback. The first channel is an optional `bool? externalCheckout = null` parameter on `InvokeAsync`. A Razor view that invokes the component itself can then pass `new { externalCheckout = true }`. The second channel is a well-known entry in `HttpContext.Items` under a public constant key. This serves code that cannot pass arguments. For example, a checkout plugin may let nopCommerce render the payment info the usual way. The processor's `GetPublicViewComponent` only returns `typeof(BarionPaymentViewComponent)`, and nopCommerce invokes that type without arguments. Such a plugin can still set the item in its controller or a filter before the view runs.

The order of precedence is: argument first, then request item, then route. The argument is the most local and deliberate statement. The item is request-wide and may be set by code further away. The route guess is used only when nobody has said anything. I considered making the list of "native" controller names a setting instead. That would mean changing the settings class and the configuration page, and it would still be a guess. Explicit signals from the host are cheaper and exact.

The optional parameter must not break the existing call path. ASP.NET Core's view component invoker fills any parameter missing from the argument dictionary with the parameter's default value. An argument-less invocation therefore receives `null`, and the component falls through to the item and then to the route, just as today. The `typeof` returned by the processor still refers to the same class with one `InvokeAsync` method, so discovery is unaffected.

To keep `InvokeAsync` readable, I pull the controller lookup into a small private `GetCallerController`. It keeps the old tolerant behaviour: any failure yields an empty string. I switch the cast to `as string`. A non-string value then becomes "" without going through the exception, which is the same outcome the catch produced before. I also null-check `RouteData`, so the try/catch now only guards against unexpected failures rather than being the normal path.

Reading the item goes into `GetExternalCheckoutOverride`. It returns `null` when `HttpContext` or its `Items` is missing, or when the key is absent. A boxed `bool` is taken as is. A string is accepted when `bool.TryParse` succeeds, because some hosts set items from configuration or query data as text. Any other value, such as an integer or an unparsable string like "yes", is ignored and returns `null`. A malformed hint therefore falls back to detection instead of silently forcing a mode.

`ResolveExternalCheckout` combines the three sources. It returns a tuple holding the decision and a short source label: "argument", "request item" or "route". The label exists only so the existing debug output can show why the component decided what it did. That matters because an unexpected external/native switch is now harder to explain from the controller name alone.

In `InvokeAsync` I keep the same shape as before. The model flag is set to true only when the decision is external and is otherwise left at whatever the model defaults to. An explicit `false` never sets anything, so the model keeps its default. The component has never written `false` to the flag, so it relies on that default being false, which is probably the case for a plain boolean property.

Example one: nopCommerce's own checkout renders the component with no argument and no item, and the controller is "Checkout". Before, the comparison succeeds and the flag stays unset. After, `externalCheckout` is null, the item lookup returns null, and the route branch gives `(false, "route")`, so the flag stays unset. Another example: a controller named "OnePageCheckoutPlugin" with no hints gives `true` under both versions.

Example two is a checkout plugin whose controller is also named "Checkout" and which stores `true` under the item key. Before, the name matches and the component treats it as native, so `ExternalCheckoutPlugin` stays false. After, the item yields `true`, the result is `(true, "request item")`, and the flag becomes true. Conversely, a view that invokes with `externalCheckout = false` from a differently named controller used to get `true`. Now it gets `(false, "argument")` and the flag stays unset.

Some edge cases. The early returns for licence status, missing credentials, non-AfterPayment mode and cart warnings all come before the detection, and I leave them alone. Hints therefore have no effect in those paths, just as the route lookup had none. The licence handling is untouched. The debug message gains one line, "external checkout", showing the flag value and the source label. It is still written only when `_showDebugInfo` is on. No setting, route or stored data changes, and the start payment URL and terms fields are computed exactly as before.

The new public constant is named and documented so that other plugins can reference it instead of copying the string. I place it in its own region above the private fields. The doc comment on `InvokeAsync` explains the three values of the parameter, because a host reading IntelliSense needs to know that `null` means "detect".

A test should check the precedence. An argument of `false` must beat an item of `true`. An item must beat the route. With no argument and no item, the result must equal the old name comparison for "Checkout", "checkout" and some other name. It should also cover the item values `"True"`, `"false"`, `"yes"` and `1`: the first two parse, and the last two fall back to the route. Finally, an argument-less invocation must still produce the same model as today for both a native and a foreign controller name.

@@ -27,6 +27,14 @@
 [ViewComponent(Name = "BarionPayment")]
 public class BarionPaymentViewComponent : NopViewComponent
 {
+    #region Constants
+
+    /// Key of the HttpContext item that lets the hosting checkout declare itself as external (true) or native (false).
+    /// Accepts a boolean or a string that parses as a boolean; any other value is ignored.
+    public const string ExternalCheckoutItemKey = "MelveVo.Barion.ExternalCheckout";
+
+    #endregion
+
     #region Private Fields
 
     private readonly IBarionPaymentManager _barionPaymentManager;
@@ -102,6 +110,53 @@
             : $"{WebUtility.HtmlEncode(tip)}\n";
     }
 
+    private string GetCallerController()
+    {
+        try
+        {
+            return RouteData?.Values["controller"] as string ?? "";
+        }
+        catch
+        {
+            return "";
+        }
+    }
+
+    private bool? GetExternalCheckoutOverride()
+    {
+        var items = HttpContext?.Items;
+        if (items == null || !items.TryGetValue(ExternalCheckoutItemKey, out var value))
+        {
+            return null;
+        }
+
+        switch (value)
+        {
+            case bool flag:
+                return flag;
+            case string text when bool.TryParse(text, out var parsed):
+                return parsed;
+            default:
+                return null;
+        }
+    }
+
+    private (bool External, string Source) ResolveExternalCheckout(bool? externalCheckout, string caller)
+    {
+        if (externalCheckout.HasValue)
+        {
+            return (externalCheckout.Value, "argument");
+        }
+
+        var itemOverride = GetExternalCheckoutOverride();
+        if (itemOverride.HasValue)
+        {
+            return (itemOverride.Value, "request item");
+        }
+
+        return (!caller.Equals("Checkout", StringComparison.InvariantCultureIgnoreCase), "route");
+    }
+
     private async Task LogDebugAsync(string message)
     {
         if (_showDebugInfo && _zendatraLogger != null)
@@ -113,7 +168,11 @@
 
     #region Methods
 
-    public async Task<IViewComponentResult> InvokeAsync()
+    /// <param name="externalCheckout">
+    /// Optional hint from the hosting view: true when rendered by an external checkout, false for the native checkout,
+    /// null to detect it from the request item or, failing that, from the current controller.
+    /// </param>
+    public async Task<IViewComponentResult> InvokeAsync(bool? externalCheckout = null)
     {
         var store = await _storeContext.GetCurrentStoreAsync();
         var settings = await _barionPaymentManager.LoadSettingsAsync(store.Id);
@@ -186,17 +245,9 @@
             model.TermsOfServicePopupUrl = Url.RouteUrl("TopicPopup", new { SystemName = "termsofservice" });
         }
 
-        string caller;
-        try
-        {
-            caller = (string)RouteData.Values["controller"] ?? "";
-        }
-        catch
-        {
-            caller = "";
-        }
-
-        if (!caller.Equals("Checkout", StringComparison.InvariantCultureIgnoreCase))
+        var caller = GetCallerController();
+        var (isExternalCheckout, externalCheckoutSource) = ResolveExternalCheckout(externalCheckout, caller);
+        if (isExternalCheckout)
         {
             model.ExternalCheckoutPlugin = true;
         }
@@ -205,6 +256,7 @@
         {
             await LogDebugAsync(@$"Caller: {caller}
 mode: {settings.CreateOrderMode}
+external checkout: {model.ExternalCheckoutPlugin} ({externalCheckoutSource})
 startpay url: {model.StartPaymentUrl}
 term of service: {model.TermsOfServiceRequired}
 test mode: {model.TestMode}");
